When relative tolerances are set, a value change can lie within tolerance of several configured pairs. The settling time then comes from whichever matching pair sorts first, so a change that equals a configured pair exactly can still get a neighbour's time. That can make the settling time too short or needlessly long.

The lookup should use the matching pair closest to the requested change, weighing the from and to sides relative to their tolerances. Equally close pairs keep today's sorted order. Which changes match at all, exact matching without tolerance, and the default for unmatched changes must stay the same.

GetSettlingTime walks the sorted list, works out a lower and upper boundary for each side of each pair, and stops at the first pair whose two ranges contain the requested change. The match test itself is sound. The trouble is the break that follows it: once ranges overlap, position in the list decides the answer, and how well the pair fits never enters into it. The comment beside the break says as much.

The list is ordered by from value and then by to value, as the comment on Add states. So with overlapping ranges the lookup is biased towards the smallest configured from value. That bias carries no physical meaning. Somebody who configures two nearby currents with different settling times expects each entry to govern its own neighbourhood, and certainly expects a change that equals an entry to use that entry.

Take a tolerance of 0.03 on both sides, one pair from 100 to 500 with result 2.0, and another from 102 to 500 with result 6.0. A request for 102 to 500 should give 6.0. Under the present lines the first pair accepts from values between 97 and 103, so it matches, the loop breaks, and the caller gets 2.0. The exact entry is never looked at, and the wait is a third of what was configured.

With the closest pair winning, the first pair deviates by 2 percent on the from side, which is about 0.67 of its tolerance, while the second deviates by nothing. The result becomes 6.0. A request for 100.5 to 500 still gives 2.0, because the first pair is off by roughly 0.17 of the tolerance and the second by roughly 0.49. Only requests that really sit nearer to another entry change their answer.

The callers make this more than theoretical. BeamSettlingTimes builds one table for beam current and one for high voltage, deserializes each, and then sets the same relative tolerance for from and to. Whether a given configuration contains overlapping pairs still has to be checked, but nothing in Add or Deserialize prevents it, and the lookup gives no sign when it happens. The result is just a plausible number belonging to the wrong entry.

I consider rejecting overlapping pairs while loading, but that would turn configurations that load today into errors, and the tolerance is set after deserializing anyway, so the check would have no tolerance to work with at that point. Looking for an exact pair first and falling back to the present scan is smaller, yet it only helps exact requests. A request for 101.9 would still go to the entry at 100. Choosing by closeness covers both cases with one rule.

Closeness needs a single number from two sides. Absolute differences would be wrong, because the from and to values may differ by orders of magnitude. I divide each difference by the configured value, and then by that side's tolerance, so a side with a tight tolerance is not drowned out by a side with a loose one. A matching side therefore scores between 0 and about 1, whatever the units are.

I add the two scores instead of taking the larger one, so that improvement on either side always counts. With the same tolerance, take a pair from 100 to 500 and another from 101 to 512, and ask for 100 to 512. The first scores 0 plus 0.8; the second scores about 0.33 plus 0. The second wins, which seems right, whereas today the first is returned merely because its from value is smaller.

The accepted ranges must not move. I keep the same boundary expressions, including the minimum and maximum that put them in order for negative configured values, but write them once in a helper instead of separately for from and to. With a tolerance of zero or less the present code sets both boundaries to the configured value, which amounts to equality, so the helper can compare directly. A NaN request fails every comparison before and after, and still ends up with the default.

Division needs care. A configured value of zero gives boundaries of zero, so only zero matches it, and a tolerance of zero admits only equal values. In both cases the difference is zero and dividing would produce NaN, so the deviation helper returns 0 for equal values before it divides. Since it is called only after both sides have matched, those are the cases where a zero divisor would otherwise arise in normal use.

Negative values deserve a thought because the order bias flips for them. With from values of -102 and -100 and the same tolerance, the entry at -102 sorts first and its range reaches up to -98.94, so a request at -100 gets the wrong entry today. The deviation uses absolute values for both the difference and the configured value, so -100 scores 0 against its own entry and wins.

Ties still need a defined answer. I compare with strictly smaller, so the earliest pair in sorted order stays selected, and the sort keeps a purpose. In exact mode every match scores 0, so the first match is used as it is now. A configured NaN result keeps falling back to the default, but now only when that pair is the closest one; a better fitting neighbour with a real time is used instead of being hidden behind it.

The loop can no longer stop at the first match, so each lookup visits every pair. These tables are probably short, and the work per pair is a few multiplications, so I do not think that an early exit or a search structure earns its complexity. Several comments do have to follow the behaviour: the class summary, the notes on Add and Deserialize that speak of sorted order, the summary of the lookup, and the tolerance documentation, which should say what happens on overlap.

Tests should pin the 102 to 500 request returning 6.0, the 100.5 request staying at 2.0, and the mixed case of 100 to 512. A tie is easy to build with a tolerance of 0.5 and from values of 1 and 3: a request at 1.5 scores 1 against both, and the entry at 1 must win. I also want cases for zero and negative configured values, for exact mode ignoring a near neighbour, and for an unmatched change returning the default.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Maps a (from, to) value change to a settling time. Each pair must match exactly, or within an
-  /// optional relative tolerance, and unmatched changes get the default.
+  /// optional relative tolerance. The closest matching pair is used, and unmatched changes get the
+  /// default.
   /// </summary>
   [Serializable]
   public class ValueChangeSettlingTimes : IDeserialize, ICloneable
@@ -29,6 +30,8 @@
     ///  - any "FromValue" differeing at most 3% lower or higher than the configured "FromValue" is a match.
     ///  - any "ToValue" differeing at most 3% lower or higher than the configured "ToValue" is a match.
     /// Default: absolute tolerance from and to values.
+    /// When a value change is within tolerance of several configured pairs, the closest pair is used.
+    /// The distance on each side is measured as a fraction of the tolerance of that side.
     /// </summary>
     /// <param name="fromValueTolerance">positive value in the range [0;1]. A zero value (default mode) specifies absolute toleran</param>
     /// <param name="toValueTolerance"></param>
@@ -47,8 +50,8 @@
     }
 
     /// <summary>
-    /// Sorting after every Add keeps the list ordered, so the first match is the pair with the
-    /// smallest from value, then the smallest to value.
+    /// Sorting after every Add keeps the list ordered by from value, then by to value. The order
+    /// only matters when several pairs match equally well: the first of them is used.
     /// </summary>
     public void Add(ValuePairResult settlingTime)
     {
@@ -57,58 +60,33 @@
     }
 
     /// <summary>
-    /// Given a value, find the associated settling time.  If no such value is found, the default
-    /// settling time is returned.
+    /// Given a value change, find the settling time of the closest matching pair.  If no pair
+    /// matches, the default settling time is returned.
     /// </summary>
     public double GetSettlingTime(double fromValue, double toValue)
     {
-      // NaN marks "no match yet" and falls back to the default after the loop. A pair whose
-      // configured result is NaN also falls back to the default.
+      // NaN marks "no match yet" and falls back to the default after the loop. If the configured
+      // result of the closest pair is NaN, that also falls back to the default.
       double settlingTime = Double.NaN;
+      double smallestDeviation = Double.PositiveInfinity;
 
       foreach (ValuePairResult timeRange in settlingTimes)
       {
-        double matchingFromValueLowerBoundary;
-        double matchingFromValueUpperBoundary;
-        if (relativeFromValueTolerance > 0.0 )
+        if (!IsWithinTolerance(fromValue, timeRange.FirstValue, relativeFromValueTolerance) ||
+            !IsWithinTolerance(toValue, timeRange.SecondValue, relativeToValueTolerance))
         {
-          // relative tolerance support
-          matchingFromValueLowerBoundary = Math.Min((1 - relativeFromValueTolerance) * timeRange.FirstValue, (1 + relativeFromValueTolerance) * timeRange.FirstValue); //e.g. (1 - 0.03) * 300e-9 = 291e-9
-          // For example, a 0.03 tolerance around 300e-9 accepts from values in [291e-9, 309e-9].
-          // Min and max keep the bounds in order for a negative configured value.
-          matchingFromValueUpperBoundary = Math.Max((1 - relativeFromValueTolerance) * timeRange.FirstValue, (1 + relativeFromValueTolerance) * timeRange.FirstValue);
-        }
-        else
-        {
-          // absolute tolerance support
-          matchingFromValueLowerBoundary = timeRange.FirstValue;
-          matchingFromValueUpperBoundary = timeRange.FirstValue;
+          continue;
         }
 
-        double matchingToValueLowerBoundary;
-        double matchingToValueUpperBoundary;
-        if (relativeToValueTolerance > 0.0)
+        // Several pairs can match within tolerance, and the closest one is used.
+        double deviation = GetDeviation(fromValue, timeRange.FirstValue, relativeFromValueTolerance) +
+                           GetDeviation(toValue, timeRange.SecondValue, relativeToValueTolerance);
+
+        // Strictly smaller: between equally close pairs, the first in sorted order is kept.
+        if (deviation < smallestDeviation)
         {
-          // relative tolerance support
-          matchingToValueLowerBoundary = Math.Min((1 - relativeToValueTolerance) * timeRange.SecondValue, (1 + relativeToValueTolerance) * timeRange.SecondValue);  //e.g. (1 - 0.03) * 300e-9 = 291e-9
-          matchingToValueUpperBoundary = Math.Max((1 - relativeToValueTolerance) * timeRange.SecondValue, (1 + relativeToValueTolerance) * timeRange.SecondValue);
-        }
-        else
-        {
-          // absolute tolerance support
-          matchingToValueLowerBoundary = timeRange.SecondValue;
-          matchingToValueUpperBoundary = timeRange.SecondValue;
-        }
-
-        // Check value range (with optional tolerance range defensd above):
-        if (fromValue >= matchingFromValueLowerBoundary && fromValue <= matchingFromValueUpperBoundary  &&
-            toValue >= matchingToValueLowerBoundary     && toValue <= matchingToValueUpperBoundary    )
-        {
-          // match
+          smallestDeviation = deviation;
           settlingTime = timeRange.ResultValue;
-          // Several pairs can match within tolerance, and the sorted order decides which one is
-          // used.
-          break;
         }
       }
 
@@ -143,7 +121,8 @@
           settlingTimes.Add(valuePairResult);
         }
       }
-      // Deserialized pairs are sorted as well, so lookups follow sorted order, not file order.
+      // Deserialized pairs are sorted as well, so sorted order, not file order, decides between
+      // equally close pairs.
       PrepareForUse();
     }
 
@@ -168,6 +147,41 @@
 
       return newValueChangeSettlingTimes;
     }
+
+    /// <summary>
+    /// Checks a value against a configured value. A tolerance of zero or less means an exact match.
+    /// </summary>
+    private static bool IsWithinTolerance(double value, double configuredValue, double relativeTolerance)
+    {
+      if (relativeTolerance > 0.0)
+      {
+        // For example, a 0.03 tolerance around 300e-9 accepts values in [291e-9, 309e-9].
+        // Min and max keep the bounds in order for a negative configured value.
+        double firstBoundary = (1 - relativeTolerance) * configuredValue;
+        double secondBoundary = (1 + relativeTolerance) * configuredValue;
+        return value >= Math.Min(firstBoundary, secondBoundary) &&
+               value <= Math.Max(firstBoundary, secondBoundary);
+      }
+
+      return value == configuredValue;
+    }
+
+    /// <summary>
+    /// Distance of a matching value to the configured value, as a fraction of the tolerance:
+    /// 0 is an exact match, 1 is on the edge of the tolerance range.
+    /// </summary>
+    private static double GetDeviation(double value, double configuredValue, double relativeTolerance)
+    {
+      // A configured value or a tolerance of zero only matches exactly, so returning here also
+      // avoids dividing by zero.
+      if (value == configuredValue)
+      {
+        return 0.0;
+      }
+
+      return Math.Abs(value - configuredValue) / Math.Abs(configuredValue) / relativeTolerance;
+    }
+
      private void PrepareForUse()
     {
       settlingTimes.Sort();
